When typed text in the edit box is committed by appending a new entry, the control selects index MaxEntries - 1 instead of the entry it just added. With MaxEntries 0, which some dialogs use, the selection is cleared. With fewer items than expected, leaving the box throws. The entry the user just typed should always end up selected.

OnTextKillFocus first reads `m_combobox.Items[MaxEntries - 1]`. If an item exists there, it overwrites that item's text and selects it. Otherwise, in the catch block or in the `l_item == null` branch, it appends the typed text through AddSnapInBoxItem and then calls `SetCurSel(MaxEntries - 1)`. ComboBox.Items.Add always puts the new entry at the end of the list. Its index is therefore the old count, and that equals MaxEntries - 1 only when the list held exactly MaxEntries - 1 entries. The doc comment's example, MaxEntries 5 with four items, is exactly that lucky case.

Outside that case the selection is wrong. The AdminWizard sets MaxEntries to 0, so `Items[-1]` throws and the catch appends the typed text. Then `SetCurSel(-1)` clears the selection. OnSelChange finds no SelectedItem and returns early, so GetCurSel reports -1 and OnModified is not raised for the new entry.

With MaxEntries 5 and only two items, the text is appended at index 2. `SetCurSel(4)` then throws ArgumentOutOfRangeException. That call sits inside the catch block, so nothing catches it, and it escapes from a LostFocus handler.

The fix is to select the entry that was actually appended. That index is `m_combobox.Items.Count - 1` straight after AddSnapInBoxItem. I keep AddSnapInBoxItem as it is, returning void, because it is public and other helpers call it. Reading Count afterwards is enough, because nothing else changes the list in between.

I considered clamping MaxEntries - 1 to the list bounds. That would still pick the wrong entry whenever the list is longer than MaxEntries. The overwrite path, which selects MaxEntries - 1 after writing into an existing item there, is correct and stays unchanged. The empty-text path, which selects EmptyIndex, also stays unchanged.

Examples with the new lines:
- MaxEntries 0 and three items, typing "Foo": the text is appended at index 3 and `SetCurSel(3)` selects it. OnSelChange copies its font and text into the edit box and raises OnModified.
- MaxEntries 5 and two items: the new entry lands at 2 and is selected, with no exception.
- MaxEntries 5 and four items: the result is the same as today, index 4.

The existing limitation stays. An out-of-range EmptyIndex still throws from the catch block, because the image index comes from `Items[EmptyIndex]`. The fix does not address that.

Both append sites need the same change, and two comments become stale. The summary on OnTextKillFocus should describe where appended text is selected. The comment on m_maxentries should stop claiming that appended text is expected at MaxEntries - 1.

A test should cover three cases:
- MaxEntries 0 with a populated list: after focus loss, GetCurSel equals Count - 1 and that item's DisplayText equals the typed text.
- MaxEntries larger than Count + 1: focus loss must not throw.
- MaxEntries equal to Count + 1: the selection stays at MaxEntries - 1 as before.

@@ -50,8 +50,8 @@
         /// </summary>
         private int m_modified;
         /// <summary>
-        /// MaxEntries - 1 is the index at which typed text is stored or expected to appear after it
-        /// is appended.
+        /// MaxEntries - 1 is the index at which typed text overwrites an existing item; text that
+        /// is appended instead is selected at whatever index it lands.
         /// </summary>
         private int m_maxentries;
         private int m_defaultindex;
@@ -640,8 +640,10 @@
         /// Commits typed text when the box was modified and the combo box is enabled. If an item
         /// exists at MaxEntries - 1, its display and value text are overwritten and it is selected;
         /// empty text selects EmptyIndex instead. If that index is out of range the indexer throws
-        /// and the catch block appends a new item; with MaxEntries 5 and four items (0 to 3),
-        /// Items[4] throws, the typed item is appended at index 4 and selected.
+        /// and the catch block appends a new item and selects it at the end of the list; with
+        /// MaxEntries 5 and four items (0 to 3), Items[4] throws, the typed item is appended at
+        /// index 4 and selected, and with MaxEntries 0 and three items it is appended and selected
+        /// at index 3.
         /// </summary>
         private void OnTextKillFocus(object sender, EventArgs e)
         {
@@ -679,7 +681,9 @@
 
                                 AddSnapInBoxItem(m_inplaceedit.Text, m_DefaultFont, 0, 0, 0, Color.Black, m_inplaceedit.Text, 0, l_imageindex, "", "");
 
-                                SetCurSel(MaxEntries - 1);
+                                // The new item is always added at the end, which is not
+                                // necessarily MaxEntries - 1, so select the last entry.
+                                SetCurSel(m_combobox.Items.Count - 1);
                             }
                             else
                             {
@@ -700,7 +704,9 @@
 
                             AddSnapInBoxItem(m_inplaceedit.Text, m_DefaultFont, 0, 0, 0, Color.Black, m_inplaceedit.Text, 0, l_imageindex, "", "");
 
-                            SetCurSel(MaxEntries - 1);
+                            // Select the appended item itself; MaxEntries - 1 may be -1 or lie
+                            // beyond the end of the list here.
+                            SetCurSel(m_combobox.Items.Count - 1);
                         }
                         else
                         {
